Reward message templates can mark wording to hide when the third value is zero, but this works for only one block per template. If a template has two such blocks and the value is zero, the wording between them disappears as well. The first two values have no optional wording at all, so a zero there is always spelled out.

Let templates use {ifv1}, {ifv2} and {ifv3} blocks, any number of each, in both labels. Each block should end at the first matching closing marker after its opening. A closing marker with no opening before it should stay as plain text and not break the window. Templates with a single {ifv3} block must read as they do now.

Both label passes start the same way. They ask Wytnij for the {ifv3} span, build a version without the markers, blank that version when i_Val is 0, and swap it into bt. The {s1} and {v1} substitutions follow. With one block per template this does what a translator expects.

The trouble is in how Wytnij picks the span. It takes the first opening marker and the last closing marker, and its own summary says that several blocks are covered as one. While i_Val is non-zero this does no harm, because every marker inside the span is stripped and all the wording stays. When i_Val is 0 the entire span goes, including ordinary text that belongs to no block.

Take the template "Got {v2}{ifv3} and {v3} pts{_ifv3} from {s1}{ifv3}, keep it{_ifv3}" with {s1} as Ann, {v2} as 5 and i_Val as 0. Today the span runs from just after {v2} to the end, so the label reads "Got 5" and the sender is lost. With each block treated separately it reads "Got 5 from Ann". With i_Val at 30, both the present lines and the new ones give "Got 5 and 30 pts from Ann, keep it".

The second gap is that the marker names are fixed to {ifv3} in both passes. A template containing "{ifv2}{v2} gold{_ifv2}" has its markers ignored, so with i_Type at 0 a player would see "{ifv2}0 gold{_ifv2}" on screen. The same template should produce nothing when i_Type is 0 and "7 gold" when it is 7. Since a reward row carries three numbers, it makes little sense that only the last can be left out of a sentence.

I could repeat the vif and vifr steps for each value, but that would make six copies of the same logic across the two passes, and each copy would still need a loop to handle several blocks. A single helper, Blok, is a better fit. It takes the template, the value's short name and the number, builds the two markers from the name, and resolves blocks until none remain. Both passes then make the same three calls. I keep Wytnij as the piece that finds one span, but it now looks for the closing marker from the opening one onwards, so a block ends where it should.

The loop has to terminate whatever the template contains. Wytnij returns either an empty string or a span holding both markers, and the replacement is either empty or that span without its markers, so the text gets shorter on every turn. That argument needs the search and String.Replace to agree on what counts as a match. Replace compares ordinally, while the present IndexOf and LastIndexOf calls follow the current culture, so I pass StringComparison.Ordinal in Wytnij. An empty span ends the loop, which also means Replace never receives an empty old value.

Malformed templates deserve a look. If the only closing marker comes well before the opening one, the present length calculation goes negative and Substring throws. The new search finds no closing marker after the opening and leaves the text as written. A {ifv3} block nested inside another {ifv3} block does change: the first closing marker ends the outer block, so the last one is left visible, where today the whole span is taken. I accept that, because an inner block testing the same value says nothing new, and pairing by first closing marker is what makes neighbouring blocks work. Nesting blocks of different values is fine, since each name is resolved in its own call.

Resolving the blocks stays ahead of the substitutions. If it came later, a name placed through {s1} that happened to contain a marker could be treated as template syntax. The header comment and the summary on Wytnij both describe the single-block behaviour, so they need to be brought up to date. Open keeps its signature, and the tests that build this window with its MainText and Text labels should need no adjustment.

Tests should pin the two-block template above in both labels with i_Val at 0 and at 30, and an {ifv1} and an {ifv2} block with zero and non-zero values. I would also want a single {ifv3} block to confirm that its result is unchanged, an {ifv3} block nested inside an {ifv2} one, and a template whose closing marker precedes its opening, which should come through literally without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward message window from a five-value row by running one template pass for the
  * "MainText" label and then the same pass for the "Text" label. Each template is looked up in
- * UC.LNG under a key built from the message type. Each pass first keeps or drops the optional
- * {ifv3}...{_ifv3} block, then substitutes the {s1}, {v1}, {v2} and {v3} placeholders.
+ * UC.LNG under a key built from the message type. Each pass first keeps or drops every optional
+ * {ifvN}...{_ifvN} block, N being 1, 2 or 3, by whether value N is zero, then substitutes the
+ * {s1}, {v1}, {v2} and {v3} placeholders.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,10 @@
         int i_Val = (int)A[4];
         String bt = (String)UC.LNG["Nagrody" + msgType + "MainText"];
 
-        String vif = Wytnij(bt, "{ifv3}", "{_ifv3}");
-        String vifr = vif.Replace("{ifv3}", String.Empty).Replace("{_ifv3}", String.Empty);
-        // When i_Val is 0 the whole block, markers and inner text, is removed; otherwise only the
-        // two markers go and the inner text stays. For example "Got {ifv3}{v3} pts{_ifv3}" with 0
-        // becomes "Got ".
-        if (i_Val == 0) {
-            vifr = String.Empty;
-        }
-        // vif is empty when the template has no block, and String.Replace rejects an empty old
-        // value, so the replacement is skipped.
-        if (vif.Length > 0) {
-            bt = bt.Replace(vif, vifr);
-        }
+        // Blocks are resolved before the placeholders, so inserted text is never read as a marker.
+        bt = Blok(bt, "v1", i_Name);
+        bt = Blok(bt, "v2", i_Type);
+        bt = Blok(bt, "v3", i_Val);
 
         bt = bt.Replace("{s1}", szsName.ToString());
         bt = bt.Replace("{v1}", i_Name.ToString());
@@ -43,14 +35,9 @@
 
         bt = (String)UC.LNG["Nagrody" + msgType + "Text"];
 
-        vif = Wytnij(bt, "{ifv3}", "{_ifv3}");
-        vifr = vif.Replace("{ifv3}", String.Empty).Replace("{_ifv3}", String.Empty);
-        if (i_Val == 0) {
-            vifr = String.Empty;
-        }
-        if (vif.Length > 0) {
-            bt = bt.Replace(vif, vifr);
-        }
+        bt = Blok(bt, "v1", i_Name);
+        bt = Blok(bt, "v2", i_Type);
+        bt = Blok(bt, "v3", i_Val);
 
         bt = bt.Replace("{s1}", szsName.ToString());
         bt = bt.Replace("{v1}", i_Name.ToString());
@@ -60,13 +47,37 @@
     }
 
     /// <summary>
-    /// Returns the span from the first `from` to the end of the last `to`, markers included, or an
-    /// empty string if either marker is missing; with several blocks the span covers all of them.
+    /// Resolves every {if+name}...{_if+name} block in S. When val is 0 a block goes with its inner
+    /// text; otherwise only its markers go. For example "Got {ifv3}{v3} pts{_ifv3}" with 0 becomes
+    /// "Got ".
+    /// </summary>
+    private String Blok(String S, String name, int val) {
+        String from = "{if" + name + "}";
+        String to = "{_if" + name + "}";
+        String vif = Wytnij(S, from, to);
+        // Each turn takes out at least one pair of markers, so the loop always ends.
+        while (vif.Length > 0) {
+            String vifr = String.Empty;
+            if (val != 0) {
+                vifr = vif.Replace(from, String.Empty).Replace(to, String.Empty);
+            }
+            S = S.Replace(vif, vifr);
+            vif = Wytnij(S, from, to);
+        }
+        return S;
+    }
+
+    /// <summary>
+    /// Returns the span from the first `from` to the end of the first `to` after it, markers
+    /// included, or an empty string if there is no such pair.
     /// </summary>
     private String Wytnij(String S, String from, string to) {
-        int fi = S.IndexOf(from);
-        int li = S.LastIndexOf(to);
-        if (fi < 0 || li < 0) {
+        int fi = S.IndexOf(from, StringComparison.Ordinal);
+        if (fi < 0) {
+            return String.Empty;
+        }
+        int li = S.IndexOf(to, fi, StringComparison.Ordinal);
+        if (li < 0) {
             return String.Empty;
         }
         return S.Substring(fi, li - fi + to.Length);
